The results register shows each paper as a bare number, a letter or a dash. A, E and W are not explained, and the same dash stands both for a student with no entry in that paper and for an entry whose status has no letter. Nothing on the row names the papers that went wrong either, so staff must scan along to a red cell and look up at its heading.

Each cell should carry a short readable explanation led by its column title, and each row a summary of its failed, absent and withheld papers, empty when there are none. Existing marks, letters and colours must stay as they are.

Today a cell is three things: a text, a brush and a bold flag. For a matching line the text is the formatted mark when the status is "entered", A, E or W for the three named statuses, and a dash for anything else. When no line matches the subject and component, the text is a dash too, only in a lighter brush. So the meaning is worked out from the status and then thrown away. A reader gets a symbol, and the two kinds of dash differ only by a shade of grey, unless the line is also failed and turns red.

The natural place to fix this is where the status is already interpreted. If the switch yields the symbol and its wording together, the two cannot drift apart: whoever adds a fifth status has to supply both in the same arm. The alternative is to let the view translate A, E and W back into words, but by then both dashes look alike, so the distinction I most want is already gone. That rules out a converter on the text.

I add the explanation as a last record parameter, Detail, with an empty default, so any code that builds a cell from three arguments still compiles. The sentence starts with the column's Title rather than its Subject and Component, because the title is what the user sees in the header. The maximum comes from the column's Max, which the view model fills either with a slash and a number or with an empty string. In the empty case the space before it would be left dangling, so I trim the end.

Take a column titled Physics with Max "/ 75". An entered 45 that is not failed gives the text 45 today and nothing more. Afterwards the text is still 45, with the same brush and weight, and the explanation reads "Physics: 45 / 75". A failed 20 reads "Physics: 20 / 75, failed". With no matching line, the dash remains and the explanation is "Physics: no entry for this student", while a line with an unlisted status gives "Physics: no mark to show". I keep that last wording neutral on purpose, since I do not know what other statuses the server may send and should not claim that a mark is pending.

For the row I want one string, Remarks, that names the papers needing attention, grouped as failed, absent and withheld in that fixed order. Exempt papers are left out because an exemption asks nothing of anyone. Walking the columns rather than the student's lines keeps the titles in header order and keeps out any line that has no column. It also has to pick the first matching line, as the cells do; otherwise a duplicate line could produce a remark that contradicts the cell beside it.

I could derive the summary from the finished cells by testing for bold or for the letter A, but that makes display choices carry meaning, and a later styling change would silently empty the summary. Repeating the small lookup is the lesser cost. A paper can be both absent and failed, because status and result are separate fields. I name it in both groups, since both facts are true. If Physics is failed on marks and Chemistry is absent and failed, the row reads "Failed: Physics, Chemistry; Absent: Chemistry".

Both values are computed on access, as the cells are now, so they follow the same figures. The register's view will probably need a tooltip bound to Detail and a column or line bound to Remarks before users see either; until then nothing on screen changes. The wording is plain English, so if this screen is translated elsewhere, whether these strings should join that still has to be checked.

A test should pin the explanation for each of the four known statuses, an unlisted status and a missing line, and check that text and bold are unchanged in each. It should also cover an empty Max with no trailing space, the failed suffix, a paper that is both absent and failed, duplicate lines where only the first counts, and a clean row whose summary is an empty string.

@@ -10,8 +10,11 @@
 /// <summary>A result-register column: a component and its maximum.</summary>
 public sealed record SectionResultColumn(string Subject, string Component, string Title, string Max);
 
-/// <summary>One register cell — the mark plus its tone.</summary>
-public sealed record SectionResultCell(string Text, Brush Tone, bool Bold);
+/// <summary>
+/// One register cell — the mark plus its tone. <c>Detail</c> spells the mark out in words, led by
+/// the column title.
+/// </summary>
+public sealed record SectionResultCell(string Text, Brush Tone, bool Bold, string Detail = "");
 
 /// <summary>
 /// One student's row of the results register. These members only arrange the
@@ -40,21 +43,26 @@
             // Only the first line matching both subject and component is shown, and a column with
             // no such line gets a grey dash, so the cell count always equals the column count.
             var line = r.Lines.FirstOrDefault(l => l.Subject == c.Subject && l.Component == c.Component);
-            if (line is null) return new SectionResultCell("—", ExamFormat.Brush("Ink400Brush"), false);
+            if (line is null)
+                return new SectionResultCell("—", ExamFormat.Brush("Ink400Brush"), false,
+                    $"{c.Title}: no entry for this student");
             // Any status outside these four shows a dash rather than a letter.
-            var text = line.Status switch
+            var (text, outcome) = line.Status switch
             {
-                "entered" => ExamFormat.Num(line.Obtained),
-                "absent" => "A",
-                "exempt" => "E",
-                "withheld" => "W",
-                _ => "—",
+                // A column without a maximum has an empty Max, hence the trim.
+                "entered" => (ExamFormat.Num(line.Obtained), $"{ExamFormat.Num(line.Obtained)} {c.Max}".TrimEnd()),
+                "absent" => ("A", "absent"),
+                "exempt" => ("E", "exempt"),
+                "withheld" => ("W", "withheld"),
+                _ => ("—", "no mark to show"),
             };
             // A failed line is red and bold whatever its status; otherwise entered marks are
             // darker than status letters.
             var tone = line.Result == "fail" ? "Red700Brush"
                      : line.Status == "entered" ? "Ink800Brush" : "Ink500Brush";
-            return new SectionResultCell(text, ExamFormat.Brush(tone), line.Result == "fail");
+            var detail = $"{c.Title}: {outcome}";
+            if (line.Result == "fail") detail += ", failed";
+            return new SectionResultCell(text, ExamFormat.Brush(tone), line.Result == "fail", detail);
         }).ToList();
 
     public string Total => $"{ExamFormat.Num(r.Obtained)} / {ExamFormat.Num(r.Max)}";
@@ -67,6 +75,33 @@
     /// shows a dash.
     /// </summary>
     public string Position => r.Position?.ToString(CultureInfo.InvariantCulture) ?? "—";
+
+    /// <summary>
+    /// The papers needing attention, by column title: failed, absent, then withheld. A paper both
+    /// failed and absent is named in both groups. Empty when there are none.
+    /// </summary>
+    public string Remarks
+    {
+        get
+        {
+            // The first matching line counts, as in Cells, so a remark never contradicts its cell.
+            var papers = columns.Select(c => (c.Title, Line: r.Lines.FirstOrDefault(
+                l => l.Subject == c.Subject && l.Component == c.Component))).ToList();
+            string[] groups =
+            [
+                Group("Failed", papers.Where(p => p.Line?.Result == "fail").Select(p => p.Title)),
+                Group("Absent", papers.Where(p => p.Line?.Status == "absent").Select(p => p.Title)),
+                Group("Withheld", papers.Where(p => p.Line?.Status == "withheld").Select(p => p.Title)),
+            ];
+            return string.Join("; ", groups.Where(g => g != ""));
+        }
+    }
+
+    private static string Group(string label, IEnumerable<string> titles)
+    {
+        var list = string.Join(", ", titles);
+        return list == "" ? "" : $"{label}: {list}";
+    }
 }
 
 /// <summary>A filter chip above the results register.</summary>
